The CSV bulk load cuts every line at every comma, even inside a quoted value. A name such as "Korea, Republic of" is stored as just "Korea", and any field after it on that line moves along by one. Numbers written in quotes cannot be read at all. Please make the load accept quoted fields: commas inside the quotes belong to the value, and quoted integers are read like bare ones. Lines without quotes, and lines whose last quote is never closed, must load as they do now. Doubled quotes inside a value can stay stored as written.

BulkInsertCsvFile reads a text file line by line and takes each line apart with Split(','). It does this twice: once on filedesc, the first line, and once per row on rowdesc. The comment beside the second split admits the consequence, that quoted values must not contain commas. Double quotes only matter later, when the string branch calls Trim('"') on the piece it has been given. By then the line is already cut, so the quotes cannot protect anything.

Take a call whose columns are 0, 1 and 2, typed long, long and string, and the line 16777216,16777471,"Korea, Republic of". Today Split gives four pieces. Field 2 is the text "Korea with its opening quote, which Trim turns into Korea, and that is what gets stored. The fourth piece feeds no destination column, so the rest of the name disappears without any error. With a quote-aware split there are three fields, and the third trims to Korea, Republic of.

The same cut is worse when the quoted value is not last. Every field after it moves up one index, so a mapped column reads its neighbour's text. If that column is a number, Int64.Parse is handed part of a name and throws. If it is a string, the wrong text is stored quietly. Both come from the same cause, so fixing the split covers them without touching how columns maps fields to destinations.

Numbers have a related gap. If the line is "16777216","16777471","Korea, Republic of", with everything quoted, the integer branches pass the quotes straight to Int32.Parse or Int64.Parse, and NumberStyles.Float does not allow them, so the parse throws a FormatException. According to the method's summary, errors are logged rather than thrown, so the load probably ends there with nothing inserted. I want the quotes trimmed once, before the type is chosen. Then the first field parses as 16777216, and the string branch simply takes the trimmed text. String results do not change from this move, because it is the same Trim on the same piece.

I considered a ready-made parser such as TextFieldParser, but it needs a reference to the Visual Basic assembly, which I would have to check the project for, and it brings its own rules for whitespace and malformed lines. The loop already works line by line on an array of strings, so a small private splitter that returns the same kind of array fits with the least disturbance. It keeps the quotes in the returned fields, which leaves the trimming in one place and makes an unquoted line give exactly what Split gives, including empty fields and a trailing empty field.

The rule for opening a quote matters. If every quote toggled the state, a value like 5" pipe would start swallowing commas up to the next quote somewhere later in the line. So a quote only opens a quoted field when it is the very first character of that field; anywhere else it is ordinary text. Inside a quoted field, two quotes in a row are skipped together, so a comma following an escaped quote still belongs to the value. I do not collapse the pair into one quote. The stored text keeps doubled quotes as it does today, and unescaping alongside a Trim that removes every outer quote would need rules of its own.

An unclosed quote needs a decision too. Left alone, the splitter would fold the rest of the line into one field and leave later columns unfilled, where today they get values. When the line ends while still inside quotes, I fall back to the plain Split(','), so such a line loads as it does now. This is a fallback for the whole line, since a line that is broken that way gives no reliable hint about where the field was meant to end. A badly quoted line in which a later quote happens to close the first one will be read differently from today; I accept that, because there is no telling it from a legitimate value. A value that spans two lines is also still out of reach, since ReadLine hands over one line at a time.

Both splits have to change together. The first line is also the first data row, and its split supplies the initial field list, so counting it by one rule and parsing it by another would let the two disagree whenever that line holds a quoted comma. Using the same method in both places removes that risk. The summary and the two comments that describe the old rules need to follow as well.

One limit is worth knowing: the summary says the load goes into an empty table. A database that already holds the shortened names will probably keep them until that table is emptied, and I leave that policy alone.

A test should pin the splitter on a handful of lines: a,b, gives three fields with the last one empty; "a,b",c gives two; 5" x,6" y gives two; "a "", b",c gives two; and "a,b with no closing quote gives two, as today. At load level, the fully quoted line above should yield 16777216, 16777471 and Korea, Republic of.

@@ -167,7 +167,9 @@
         /// prototype value per destination column, and its runtime type (int, long or string)
         /// selects the parser. When columns is given, columns[k] is the file field index that feeds
         /// destination column k. Without columns, file fields map one to one. Apart from the
-        /// argument checks at the top, errors are logged rather than thrown.
+        /// argument checks at the top, errors are logged rather than thrown. Fields of any type may
+        /// be enclosed in double quotes, and commas inside the quotes belong to the value; see
+        /// SplitCsvLine.
         /// </summary>
         private void BulkInsertCsvFile(IOrionConfigHost host, Log log, string destinationtable, string filename, object[] columnsType, params int[] columns)
         {
@@ -205,7 +207,7 @@
                         // first data row, because rowdesc starts as filedesc; the file has no
                         // header line.
                         string filedesc = sr.ReadLine();
-                        string[] colnamess = filedesc.Split(',');
+                        string[] colnamess = SplitCsvLine(filedesc);
 
                         DataTable dt = new DataTable();
 
@@ -243,9 +245,9 @@
                         while (true)
                         {
                             dr = dt.NewRow();
-                            // Fields are split on every comma, so quoted values must not contain
-                            // commas.
-                            colnamess = rowdesc.Split(',');
+                            // Commas inside a quoted field do not split it. The first line was
+                            // counted by the same rule above.
+                            colnamess = SplitCsvLine(rowdesc);
                             for (int c = 0; c < colnamess.Length; c++)
                             {
                                 // nodeIndex becomes the destination column for field c: its
@@ -266,17 +268,20 @@
                                 else
                                     oriitem = colnamess[nodeIndex];
 
+                                // Every field loses all leading and trailing double quotes, so
+                                // numbers may be quoted as well as strings.
+                                oriitem = oriitem.Trim('"');
+
                                 object item;
                                 // NumberStyles.Float with the invariant culture accepts a sign, a
                                 // decimal point and an exponent, so 1e3 parses as 1000, but the
-                                // value must still fit the integer type. String fields lose every
-                                // leading and trailing double quote.
+                                // value must still fit the integer type.
                                 if (columnsType[nodeIndex] is int)
                                     item = Int32.Parse(oriitem, System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo);
                                 else if (columnsType[nodeIndex] is long)
                                     item = Int64.Parse(oriitem, System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo);
                                 else if (columnsType[nodeIndex] is string)
-                                    item = oriitem.Trim('"');
+                                    item = oriitem;
                                 else
                                 {
                                     // Any other prototype type aborts the whole load; the catch
@@ -328,6 +333,45 @@
             }
 
             log.Invoke(string.Format("BulkInsert file {0} finished", filename), LogType.LogOnly);
+        }
+
+        /// <summary>
+        /// Splits one line of a comma-separated file into its fields. A field whose first character
+        /// is a double quote runs to its closing quote, and commas in between do not split it.
+        /// Quotes are kept in the returned fields. A line that ends inside a quoted field is split
+        /// on every comma instead.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int fieldstart = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A quote in the middle of an unquoted field is ordinary text.
+                    if (!quoted)
+                        quoted = (i == fieldstart);
+                    // A doubled quote inside a quoted field does not close it.
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        i++;
+                    else
+                        quoted = false;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(line.Substring(fieldstart, i - fieldstart));
+                    fieldstart = i + 1;
+                }
+            }
+
+            // The closing quote is missing, so the quotes say nothing reliable about the fields.
+            if (quoted)
+                return line.Split(',');
+
+            fields.Add(line.Substring(fieldstart));
+            return fields.ToArray();
         }
 
         /// <summary>
